Some behavior settings do not survive a save and a load. A nullable, Guid or TimeSpan property marked as a behavior pair is saved as text, but loading that text throws, so the behavior cannot be read back at all. An included settings object is also left out of the save when a subclass overrides the property that holds it, although loading does look for it there. Whatever is saved for these properties should load back with the same value, including "no value" for a nullable one. The text already stored for existing settings must stay as it is.

Saving and loading are supposed to mirror each other, and I find two spots where they do not. The first is the conversion between ToText and FromText. ToText accepts any object: a DateTime is written in the round-trip format, and everything else goes through Convert.ToString with the invariant culture, which happily produces text for a Guid, a TimeSpan or null. FromText is much narrower. After enums and DateTime it relies on Convert.ChangeType, which converts a string only to the types that string's IConvertible implementation knows. Guid, TimeSpan and every Nullable type are outside that set.

Take an int? property holding 5. Boxing drops the nullable wrapper, so ToText gives "5". On load FromText gets "5" with the type int?, t.IsEnum is false, the DateTime comparison is false, and Convert.ChangeType throws InvalidCastException. When the property holds null, ToText gives an empty string and the load fails in the same way. With the new code the underlying type is taken first, so "5" is converted as an int and comes back as 5, while the empty string comes back as null. Nullable enums and nullable dates are cured by the same step, because the existing enum and DateTime checks now see the real type.

A TimeSpan of ninety minutes is written as "01:30:00" and a Guid as its usual hyphenated text. Both end in InvalidCastException today. TimeSpan.Parse and the Guid constructor read exactly those forms. I do not need to pass a culture to TimeSpan.Parse, since the constant format that ToText produces is accepted under any culture.

The second mismatch is in how the two directions recognise an included object. WritePairs asks p.IsDefined with the inherit argument set to true, but the framework ignores that argument for properties. ReadPairs uses Attribute.GetCustomAttribute, which does follow an overridden property to its base declaration. So if a subclass overrides an included property without repeating the attribute, the save skips the object and the load still expects it. If the attribute names an UpgradeIfPairIsMissing pair belonging to that object, the load would then call UpgradeValue every time, as though the settings were old ones.

I want both directions to share one lookup, in the way PairName already answers the question for single pairs, so they cannot drift apart again. Changing only the check in WritePairs would work too, but it would leave two separate ways of asking the same thing. The lookup keeps the call ReadPairs makes now, so loading recognises the same properties as before and only saving gains some. I assume the attribute is declared inheritable, which is the default; that still has to be checked.

For the conversion, I consider handing everything that ChangeType cannot do to TypeDescriptor converters. That is more general, but it would also change what happens for types outside this task, such as a property typed as Uri, which ChangeType cannot make from a string. Naming the two missing types and unwrapping Nullable is narrower and leaves the final ChangeType call in place for the rest. I also leave the code of ToText alone: its output is what stored behaviors contain, and it already carries enough to rebuild these values.

A few edges matter. Empty text means null only for a nullable type. A string property that was null still loads as an empty string, because the stored text cannot tell the two apart, and empty text for a plain int still throws. Classes such as InventorySettingsBehavior also fill an object through LoadObjectFromDefault, which probably uses the same conversion and benefits with no change of its own. An overriding property that returns null would now reach ObjectToPairs on save, so any such override is worth checking.

A test should define a small behavior with int?, a nullable enum, DateTime?, Guid and TimeSpan properties, save it, load it and compare, once with values and once with the nullable ones empty. A second should override an included property in a subclass and check that its prefixed pairs are written and come back. Existing int, enum, string and DateTime properties belong in the same round trip, to pin down that their text and values do not move.

@@ -38,16 +38,37 @@
             return a == null ? null : (string.IsNullOrEmpty(a.PairName) ? p.Name : a.PairName);
         }
 
+        /// <summary>The include attribute of a property, also when it stands on an overridden base property; else null.</summary>
+        private static BehaviorPairIncludeAttribute IncludeOf(PropertyInfo p)
+        {
+            // PropertyInfo.IsDefined ignores its inherit argument, the Attribute methods do not.
+            return (BehaviorPairIncludeAttribute)Attribute.GetCustomAttribute(p, typeof(BehaviorPairIncludeAttribute));
+        }
+
+        /// <summary>The stored text of a property value; a missing value gives empty text.</summary>
         private static string ToText(object v)
         {
             if (v is DateTime) return ((DateTime)v).ToString("o", CultureInfo.InvariantCulture);
             return Convert.ToString(v, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Turns text written by ToText back into a value of the property type. Empty text is null
+        /// for a nullable type.
+        /// </summary>
         private static object FromText(string s, Type t)
         {
+            Type underlying = Nullable.GetUnderlyingType(t);
+            if (underlying != null)
+            {
+                if (s.Length == 0) return null;
+                t = underlying;
+            }
             if (t.IsEnum) return Enum.Parse(t, s, true);
             if (t == typeof(DateTime)) return DateTime.Parse(s, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            // Convert.ChangeType cannot make these from a string.
+            if (t == typeof(Guid)) return new Guid(s);
+            if (t == typeof(TimeSpan)) return TimeSpan.Parse(s);
             return Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
         }
 
@@ -79,7 +100,7 @@
         {
             ObjectToPairs(this, "", this);
             foreach (PropertyInfo p in GetType().GetProperties())
-                if (p.IsDefined(typeof(BehaviorPairIncludeAttribute), true))
+                if (IncludeOf(p) != null)
                     ObjectToPairs(p.GetValue(this, null), p.Name + "_", this);
             base.WritePairs();
         }
@@ -96,7 +117,7 @@
             PairsToObject(this, "", this);
             foreach (PropertyInfo p in GetType().GetProperties())
             {
-                BehaviorPairIncludeAttribute inc = (BehaviorPairIncludeAttribute)Attribute.GetCustomAttribute(p, typeof(BehaviorPairIncludeAttribute));
+                BehaviorPairIncludeAttribute inc = IncludeOf(p);
                 if (inc == null) continue;
                 if (!string.IsNullOrEmpty(inc.UpgradeIfPairIsMissing) && GetValue(inc.UpgradeIfPairIsMissing) == null)
                     UpgradeValue(p.Name);
